ObjectMovement can only make one-way trips: once it reaches the target it stops, so a lift or patrolling platform needs another script to keep sending it back. Let designers choose, per object, to have it travel back and forth between its two ends, with an optional wait at each end. It is off by default. Callers need a public Stop() that halts it where it stands. Arrival, on single trips too, should depend only on what the object is set to move; today a position-only mover whose target is rotated differently never arrives.

The component is built around a single trip. A MoveTo call raises the move flag and picks moveToPos, Update steps toward that target, and on arrival the flag drops and the pose is snapped. Nothing happens after that until somebody calls again. For a door that is right, but for anything that shuttles, some other script has to work out when the trip ended and send the object back. The arrival moment is known only inside Update, so that is the natural place to turn around.

I want this as a serialized option that defaults to off, next to the existing position and rotation switches. Existing scenes and prefabs then deserialize with false and a wait of zero, and keep making single trips. The tests add this component to a fresh game object with nothing configured. That still works, because move starts out false and Update returns before it touches either transform or the new wait.

The arrival test needs attention first, since the return trip hangs on it. It demands a distance under 0.05 and an angle under 0.05 regardless of which of the two the object is allowed to change. With _rotate off, nothing in Update turns the object, so if the target is rotated differently the angle never shrinks and the branch is never entered. On a single trip this passes unnoticed, because the object sits at the right spot with move still true. On a round trip it would reach the first end and stay there for good.

So I make arrival ask only about the enabled parts: a disabled part counts as reached. The snap has to follow the same rule. If I loosened the test and kept the unconditional snap, a position-only platform would suddenly take on the target's rotation the moment it arrived, which is exactly what the switch is meant to prevent. Both thresholds stay at 0.05 with the same strict comparison.

Restricting the looser test to round trips would leave single trips untouched, but then the same object would have two definitions of having arrived, depending on an unrelated option. I prefer one rule. The visible consequence is that a position-only mover with a mismatched target rotation now really finishes. Today it keeps chasing that target if the target itself moves later; afterwards it stops on arrival, as a mover with matching rotations already does. That is a deliberate difference.

Take a mover with only position enabled, ends at x = 0 and x = 2, a speed of 4 and frames of 0.25 seconds, so each step covers 1 unit. After MoveToEnd from 0, the first frame puts it at 1 and the second at 2. If both ends share the object's rotation, the present code drops move there and it rests at 2. If the end is turned by 90 degrees, the distance is 0 but the angle is 90, so move stays true indefinitely.

With the option on and a wait of 0.5, both of those setups behave alike. The second frame arrives at 2, makes the start the next target and sets the wait to 0.5. The third and fourth frames use up 0.25 each and leave the object alone, the fifth moves it to 1 and the sixth brings it back to 0, where the same thing happens in the other direction. With the option off, the second frame simply ends the trip, and the rotation stays as it was in both setups.

The wait is a plain countdown in Update, not a coroutine. Update already owns all the timing through Time.deltaTime, and a coroutine would be a second piece of running state to cancel whenever somebody retargets or stops the object. The countdown is only looked at while move is true. A zero or negative wait never passes the greater-than-zero check, so the object turns around on the next frame without special handling.

An explicit MoveToEnd or MoveToStart should win over a wait in progress. Both therefore clear the countdown, otherwise a call made while the object rests at an end would appear to be ignored for a moment. This also takes care of a leftover countdown after a stop or a teleport, because the only way to get going again is through one of those two methods. Retargeting in the middle of a move still continues from the current pose.

Endless motion also needs a way to end. Today a trip ends by itself, and the other way to cancel it is a teleport, which jumps to one of the ends. For a shuttling platform that is a poor substitute, so a public Stop that only drops the flag belongs with this option. It is harmless on an idle object and useful on single trips too. If both switches are off, arrival is immediately true and the snap does nothing, so a round trip just swaps targets with no visible effect.

Tests should pin down the sequence above, including the two held frames and the return to 0, and that a single trip stays at the end. Another should have position-only movement toward a rotated target and check that the rotation is untouched and that moving the target afterwards no longer drags the object along. I also want cases for Stop halfway, for MoveToStart called during a wait at the end, and for a rotation-only mover whose ends lie at different positions, which has the mirrored problem today.

@@ -1,8 +1,9 @@
 /*
  * Moves an object between two configured transforms, either gradually each frame or instantly.
  * MoveToStart or MoveToEnd picks a target and sets the move flag; Update then steps position and
- * rotation toward it at fixed speeds until close enough, and snaps onto it. The teleport methods
- * jump straight to an end and cancel any move in progress.
+ * rotation toward it at fixed speeds until close enough, and snaps onto it. With ping-pong on, it
+ * then waits for the configured pause and heads for the other end, until stopped. The teleport
+ * methods jump straight to an end and cancel any move in progress; Stop cancels it in place.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
         [SerializeField] private bool _movePosition;
         [SerializeField] private bool _rotate;
 
+        [Space]
+        [Header("Round trip")]
+        [SerializeField] private bool _pingPong;
+        [SerializeField] private float _pauseAtEnds;
+
+        /// <summary>Seconds left to wait at an end before a ping-pong move turns around.</summary>
+        private float pauseLeft;
+
         /// <summary>
         /// Gates Update; moveToPos stays unset until a MoveTo call, so nothing reads it before
         /// then.
@@ -38,6 +47,12 @@
                 return;
             }
 
+            if (pauseLeft > 0f)
+            {
+                pauseLeft -= Time.deltaTime;
+                return;
+            }
+
             if (_movePosition)
             {
                 transform.position = Vector3.MoveTowards(transform.position, moveToPos.position, _movementSpeed * Time.deltaTime);
@@ -46,13 +61,28 @@
             {
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, moveToPos.rotation, _rotationSpeed * Time.deltaTime);
             }
-            // Arrival needs both a distance and an angle under 0.05. The snap then removes the
-            // leftover gap so the final pose matches the target exactly.
-            if (Vector3.Distance(transform.position, moveToPos.position) < 0.05f && Quaternion.Angle(transform.rotation, moveToPos.rotation) < 0.05f)
+            // The snap removes the leftover gap so the enabled parts of the pose match the target
+            // exactly. Parts that are switched off are left alone.
+            if (HasReached(moveToPos))
             {
-                move = false;
-                transform.position = moveToPos.position;
-                transform.rotation = moveToPos.rotation;
+                if (_movePosition)
+                {
+                    transform.position = moveToPos.position;
+                }
+                if (_rotate)
+                {
+                    transform.rotation = moveToPos.rotation;
+                }
+
+                if (_pingPong)
+                {
+                    moveToPos = moveToPos == _endPos ? _startingPos : _endPos;
+                    pauseLeft = _pauseAtEnds;
+                }
+                else
+                {
+                    move = false;
+                }
             }
         }
 
@@ -87,12 +117,28 @@
             move = true;
             // Calling this mid-move just retargets, so motion continues from the current pose.
             moveToPos = _endPos;
+            pauseLeft = 0f;
         }
 
         public void MoveToStart()
         {
             move = true;
             moveToPos = _startingPos;
+            pauseLeft = 0f;
+        }
+
+        /// <summary>Halts any move at the current pose; a MoveTo call starts it again.</summary>
+        public void Stop()
+        {
+            move = false;
+        }
+
+        // A part that is switched off never gets closer to the target, so it counts as reached.
+        private bool HasReached(Transform target)
+        {
+            bool positionReached = !_movePosition || Vector3.Distance(transform.position, target.position) < 0.05f;
+            bool rotationReached = !_rotate || Quaternion.Angle(transform.rotation, target.rotation) < 0.05f;
+            return positionReached && rotationReached;
         }
     }
 }
